The Menu scene has four cars, and the facts about each one are spread across several places. The name list sits at the top, but the middle wheel is set by a literal true on one prefab call and by an index test in the garage loop. The map gloss is a separate flag, the map x positions are loose literals, and the five part sprite names are written out twice. Adding, reordering or changing a car means finding and updating every one of these places by hand. I want each car described once, with the prefabs, garage and map all built from that one description. The scene must come out exactly as it does today.

Today the scene knows about its cars through one private array, carNames, which holds "miniCoopper", "dodge", "porsche" and "mercedes". Everything else about a car is scattered. The prefab block passes a literal false three times and a literal true once to Prefabs.Car. The garage loop runs for c from 0 to 3 and adds a middleWheel sprite when c == 3. BuildMap calls MapCar four times, each with its own literal x of -6, -2, 2 or 6 and a literal gloss flag that is true only for the last car. The doc comment on carNames has to explain in prose that "index 3 gets the middle wheel on the prefab and in the garage, and the gloss on the map", because the code itself does not say it.

The cause is that the per-car facts are keyed by position in calls, not by car. Say someone swaps the porsche and the mercedes in carNames. The garage loop would then give the middle wheel to whatever sits at index 3. The mercedes prefab would still get true, but as the porsche name, and the map gloss would follow the literal on the fourth MapCar call. Nothing ties these three facts together, so they can drift apart quietly. The five part names "update1", "update2", "update3", "turbo" and "weapon" appear as two separate inline arrays, one in the garage loop and one in MapCar. That is the same kind of duplication.

What I want is one table of cars in which each entry carries its name, whether it has a middle wheel, whether its map picture gets the gloss, and its x on the map. I will make it a small nested struct, CarSpec, with readonly fields and a constructor, and a static readonly array named cars that holds the four entries in the current order. The entries are ("miniCoopper", false, false, -6), ("dodge", false, false, -2), ("porsche", false, false, 2) and ("mercedes", true, true, 6). A struct rather than parallel arrays is the point. Parallel arrays of flags and positions would recreate the very problem of facts lining up only by index.

I keep MiddleWheel and Gloss as two flags, even though today only the mercedes has either. The existing comment already treats them as different things, one on the prefab and in the garage and the other on the map. Folding them into one flag would bake in a coincidence. MapX belongs in the table because the map positions are per car, while the y of -2 and the garage wheel offsets are the same for every car, so those stay in the code that lays the cars out.

The shared part list becomes a second static readonly array, carParts, next to the table. Both the garage body and the map's "updates" child iterate it with the same Sprite call as before, so the part sprites keep their names and stay hidden.

I considered pushing further and also looping over the table for the prefab fields, the map car fields and the lock and sheet sprites. That does not fit. GameController has miniCoopperPrefab, dodgePrefab, porschePrefab and mercedesPrefab. MapController has minicooper, dodge, porsche and mercedes, plus dodgeLock, dodgeSheet and the others, each a separate field. I cannot assign to them from a loop without reflection, and I do not want to rely on the exact declared types of those fields through a typed array. So those assignments stay explicit and index the table: gc.dodgePrefab = Prefabs.Car(cars[1].Name, cars[1].MiddleWheel), and map.dodge = MapCar(mapGO, cars[1]). The lock and sheet lines are left alone. They already name their sprites literally, and the comment that every car but the first gets a lock and a sheet stays true.

Because those field assignments assume four cars, I add a Debug.Assert at the top of the prefab block checking that cars.Length == 4, with a message saying so. The file already imports UnityEngine, so Debug is UnityEngine.Debug. Its Assert only logs and never throws, so the build does not change behaviour. It simply speaks up if someone grows or shrinks the table without touching the field assignments.

The garage loop changes its bound from the literal 4 to cars.Length and reads cars[c].Name for the car object and the body sprite. Its middle-wheel test changes from c == 3 to cars[c].MiddleWheel. The front and back wheel lines stay as they are. MapCar now takes a CarSpec instead of a name, an x and a gloss flag. It reads spec.Name for the child and the body sprite, spec.MapX for the x, and spec.Gloss for the gloss sprite. MapCar is private, so changing its parameters affects nobody outside this class. The same goes for removing carNames, because the table replaces it.

Here are two concrete inputs. For the dodge, the present code calls Prefabs.Car("dodge", false). The garage builds "dodge" without a middleWheel, since c is 1 and 1 == 3 is false. The map calls MapCar(mapGO, "dodge", -2, false), which puts the car at (-2, -2) with no gloss. Under the new lines, cars[1] is ("dodge", false, false, -2), so the calls are Prefabs.Car("dodge", false), a garage car whose MiddleWheel check is false, and MapCar placing "dodge" at x -2 with Gloss false. That is the same result.

For the mercedes, the present code calls Prefabs.Car("mercedes", true). The garage adds middleWheel at (0, -0.5) because c == 3. The map car at x 6 gets the gloss. Under the new lines, cars[3] gives MiddleWheel true and Gloss true with MapX 6, so all three come out identically. The x values were int literals converted to float before. Now they are float fields holding the same numbers, so the positions are unchanged.

Order matters for hierarchy sibling order, so I keep it. The prefabs are still created in table order before the menu. The garage cars are still children of carsGO in table order. The map cars are still created in order under mapGO, and the locks and sheets are still added afterwards as children of their cars. Inside each map car, the children still come in the order updates, body, wheels and then gloss.

A few comments become false and need mending. The doc on carNames turns into a doc on the table. The "Only the last car's prefab" comment now says the middle wheel comes from the table. The garage comment no longer talks about index 3. The map comment refers to table order and the table's positions, and the MapCar summary says the gloss is added when the table asks for it.

A test, or a check in the editor, should build the Menu scene and confirm four things. Only the mercedes garage car has a middleWheel child. Only the mercedes map car has a gloss child. The four map cars sit at x -6, -2, 2 and 6 with y -2. Each garage body and each map updates child holds five hidden sprites named update1, update2, update3, turbo and weapon. It would also be worth asserting that the GameController's four prefab fields are built with the right names, and that no assertion message is logged during the build.

The Menu scene is still registered through MenuScene.Build, and the signature of that public method does not change. The registration keeps working, and the scene it produces is the same one as before.

@@ -7,11 +7,44 @@
 static class MenuScene
 {
     /// <summary>
-    /// The index order is shared across this file. The prefab fields, the garage cars and the map
-    /// cars all use it; index 3 gets the middle wheel on the prefab and in the garage, and the
-    /// gloss on the map.
-    /// </summary>
-    static readonly string[] carNames = { "miniCoopper", "dodge", "porsche", "mercedes" };
+    /// One car as the menu shows it: the name that the prefab, the garage sprites and the map
+    /// sprites share, whether it has a middle wheel (on the prefab and in the garage), whether its
+    /// map picture gets the gloss, and where it stands on the map.
+    /// </summary>
+    struct CarSpec
+    {
+        public readonly string Name;
+        public readonly bool MiddleWheel;
+        public readonly bool Gloss;
+        public readonly float MapX;
+
+        public CarSpec(string name, bool middleWheel, bool gloss, float mapX)
+        {
+            Name = name;
+            MiddleWheel = middleWheel;
+            Gloss = gloss;
+            MapX = mapX;
+        }
+    }
+
+    /// <summary>
+    /// Every per-car fact lives in this table, and its index order is shared across this file: the
+    /// prefab fields, the garage cars and the map cars all follow it. Only the mercedes has a middle
+    /// wheel and the map gloss.
+    /// </summary>
+    static readonly CarSpec[] cars =
+    {
+        new CarSpec("miniCoopper", false, false, -6),
+        new CarSpec("dodge", false, false, -2),
+        new CarSpec("porsche", false, false, 2),
+        new CarSpec("mercedes", true, true, 6),
+    };
+
+    /// <summary>
+    /// The five part sprites every car carries, under its body in the garage and under its
+    /// "updates" child on the map. Each is named after its sprite.
+    /// </summary>
+    static readonly string[] carParts = { "update1", "update2", "update3", "turbo", "weapon" };
 
     /// <summary>
     /// Builds the menu. The GameController and car prefabs come first, then the menu UI. The garage
@@ -23,11 +56,14 @@
         var gcGO = new GameObject("GameController") { tag = "GameController" };
         var gc = gcGO.AddComponent<GameController>();
         gcGO.AddComponent<UnityStandardAssets.Utility.FPSCounter>();
-        gc.miniCoopperPrefab = Prefabs.Car(carNames[0], false);
-        gc.dodgePrefab = Prefabs.Car(carNames[1], false);
-        gc.porschePrefab = Prefabs.Car(carNames[2], false);
-        // Only the last car's prefab is built with a middle wheel.
-        gc.mercedesPrefab = Prefabs.Car(carNames[3], true);
+        // GameController and MapController hold one field per car, so the table must list exactly
+        // four, in the order of those fields.
+        Debug.Assert(cars.Length == 4, "MenuScene expects exactly four cars in its car table.");
+        // Whether a prefab is built with a middle wheel comes from the table.
+        gc.miniCoopperPrefab = Prefabs.Car(cars[0].Name, cars[0].MiddleWheel);
+        gc.dodgePrefab = Prefabs.Car(cars[1].Name, cars[1].MiddleWheel);
+        gc.porschePrefab = Prefabs.Car(cars[2].Name, cars[2].MiddleWheel);
+        gc.mercedesPrefab = Prefabs.Car(cars[3].Name, cars[3].MiddleWheel);
         // A separate object holds the DeviceGraphicsController, wired to the same GameController.
         new GameObject("DeviceGraphicsController").AddComponent<DeviceGraphicsController>().gameController = gc;
 
@@ -91,16 +127,16 @@
 
         garage.carsGO = Child(garageGO, "cars", 0, -0.5f);
         garage.carsGO.AddComponent<tk2dCameraAnchor>();
-        // The garage cars follow carNames order. Each body holds the five part sprites named after
-        // their sprite, and only index 3 gets a middle wheel, matching its prefab.
-        for (int c = 0; c < 4; c++)
-        {
-            var car = Child(garage.carsGO, carNames[c]);
-            var body = Sprite(car, "body", carNames[c]).gameObject;
-            foreach (var part in new[] { "update1", "update2", "update3", "turbo", "weapon" }) Sprite(body, part, part, 0, 0, false);
+        // The garage cars follow table order. Each body holds the five part sprites, and a car
+        // gets a middle wheel when the table says so, matching its prefab.
+        for (int c = 0; c < cars.Length; c++)
+        {
+            var car = Child(garage.carsGO, cars[c].Name);
+            var body = Sprite(car, "body", cars[c].Name).gameObject;
+            foreach (var part in carParts) Sprite(body, part, part, 0, 0, false);
             Sprite(car, "frontWheel", Utils.tier1, 1.2f, -0.5f);
             Sprite(car, "backWheel", Utils.tier1, -1.2f, -0.5f);
-            if (c == 3) Sprite(car, "middleWheel", Utils.tier1, 0, -0.5f);
+            if (cars[c].MiddleWheel) Sprite(car, "middleWheel", Utils.tier1, 0, -0.5f);
         }
 
         // The upgrade info window is a single object that MenuUIController and GarageController
@@ -249,12 +285,12 @@
         map.marker = Sprite(mapGO, "marker", "marker").gameObject;
         ui.currentCheckpoint = Sprite(mapGO, "currentCheckpoint", "current").gameObject;
 
-        // The map cars stand at x -6, -2, 2 and 6 in carNames order. Every car except the first
-        // gets a lock and a sheet.
-        map.minicooper = MapCar(mapGO, carNames[0], -6, false);
-        map.dodge = MapCar(mapGO, carNames[1], -2, false);
-        map.porsche = MapCar(mapGO, carNames[2], 2, false);
-        map.mercedes = MapCar(mapGO, carNames[3], 6, true);
+        // The map cars stand at the table's map positions, x -6, -2, 2 and 6, in table order.
+        // Every car except the first gets a lock and a sheet.
+        map.minicooper = MapCar(mapGO, cars[0]);
+        map.dodge = MapCar(mapGO, cars[1]);
+        map.porsche = MapCar(mapGO, cars[2]);
+        map.mercedes = MapCar(mapGO, cars[3]);
         map.dodgeLock = Sprite(map.dodge, "dodgeLock", "lock");
         map.dodgeSheet = Sprite(map.dodge, "dodgeSheet", "sheet");
         map.porscheLock = Sprite(map.porsche, "porscheLock", "lock");
@@ -271,17 +307,17 @@
         ui.garageBtnText = Text(Button(mapGO, menu, "HideMap").gameObject, "garageBtnText");
     }
 
-    /// <summary>A car on the map: 0 its upgrades, 1 the body, 2 the wheels, and on the mercedes 3 the gloss.</summary>
-    static GameObject MapCar(GameObject map, string name, float x, bool gloss)
-    {
-        // Map cars stand at y -2. Their five part sprites go under an "updates" child and are
-        // named after their sprites.
-        var car = Child(map, name, x, -2);
+    /// <summary>A car on the map: 0 its upgrades, 1 the body, 2 the wheels, and 3 the gloss when the table asks for it.</summary>
+    static GameObject MapCar(GameObject map, CarSpec spec)
+    {
+        // Map cars stand at y -2 and at the table's x. Their five part sprites go under an
+        // "updates" child and are named after their sprites.
+        var car = Child(map, spec.Name, spec.MapX, -2);
         var updates = Child(car, "updates");
-        foreach (var part in new[] { "update1", "update2", "update3", "turbo", "weapon" }) Sprite(updates, part, part, 0, 0, false);
-        Sprite(car, "body", name);
+        foreach (var part in carParts) Sprite(updates, part, part, 0, 0, false);
+        Sprite(car, "body", spec.Name);
         Sprite(car, "wheels", Utils.tier1);
-        if (gloss) Sprite(car, "gloss", Utils.tier1);
+        if (spec.Gloss) Sprite(car, "gloss", Utils.tier1);
         return car;
     }
 }
